When the user confirms a stop in the middle of generating call lists, the process button stays disabled. The only way to handle the remaining items is to close the window and open it again, and that starts from the first item and sends the finished ones to the server a second time.

After a confirmed stop that leaves items unprocessed, the user should be able to carry on from the next item in the same window, with the button's caption saying so. Progress, elapsed time and the final duration should cover the whole batch, without the pause. Items that were already attempted, including failed ones, are not repeated.

BtnProcess_Click disables btnProcess at the start of a run, and after the loop only the cancel button and isProcessInProgress are put back. That makes sense after a complete run, because there is nothing left to do. After a confirmed stop it is a dead end: some items were never touched, yet the window offers nothing but closing. The caller builds a new form from source.Items each time, so opening it again begins with the first item.

The cause is that a run remembers nothing about how far it got. index is a local that starts at 0, Pb.Position is set to 0, and the foreach walks all of this.items. Simply enabling the button again would therefore be worse than leaving it disabled, because a second click would resend everything. The form needs to keep the number of items handled and start from there.

The progress bar looks like a ready-made source for that number, but it is not reliable. As the comment beside it says, the break skips the last increment, so with 5 items and a stop after the third the bar rests at 2. Resuming from it would process the third item twice. I keep a separate processedCount and set it to index + 1 as soon as an item is finished, before any stop can be confirmed. I also rule out removing finished items from the list, since the caller passes in its own source.Items and would lose them.

Take those 5 items with a stop confirmed after the third. Today the window stays at "3 от 5" with btnProcess grey. With the new lines processedCount is 3, so the button becomes active with the caption "Продължаване". The next click sets index and Pb.Position to 3, and Skip(3) makes the fourth item the first one handled. The text then reads "4 от 5", the fifth item follows, and the bar goes from 3 to 5.

Time needs the same care. startTime is taken fresh on every click, so a continued run would report only its own part as the time since processing began, and the closing message would be too short. I store timeWorked next to the count and move startTime back by that amount on the next click. If the first three items take 6 seconds, the user waits a minute, and the last two take 4 seconds, the result is about 10 seconds and not 4 or 70. The value is taken before the confirmation prompt, so time spent on the prompt that ends the run is left out too. The remaining-time estimate needs no new arithmetic: it uses index, which still gives the position in the full list, and averages the cycles of the current run.

There are a few edges. If the stop is confirmed after the very last item, processedCount equals items.Count, so the button stays disabled; offering to continue with nothing left would be misleading. On a first run processedCount is 0 and workedTime is zero, so the bar, the elapsed time and the order of items are what they are now. Several stops in a row work as well, because each run adds to the same two fields. When a continued run finishes, the button is disabled but keeps the "Продължаване" caption, which I accept.

An item counts as handled once its turn is over, whether or not the server accepted it. Repeating failures is a different decision, and continuing should not make it silently. The count is also a position, so it relies on the list keeping its order while the window is open. That is probably the case, but whether the grid allows rows to be deleted or moved still has to be checked.

A test should pin down that a stop after the third of five items followed by a continue sends each item exactly once and in order. It should also check that the bar ends at 5, that the button stays disabled after a full run or a stop on the last item, and that the reported duration leaves out the pause.

@@ -51,9 +51,19 @@
         /// </summary>
         private bool isProcessInProgress;
         /// <summary>
-        /// True only after the user confirms a stop; it suppresses the completion summary.
+        /// True only after the user confirms a stop; it suppresses the completion summary and lets
+        /// the user continue with the items that are left.
         /// </summary>
         private bool processCanceled;
+        /// <summary>
+        /// Number of items from the start of the list that were already handled, successfully or
+        /// not. The next run starts after them.
+        /// </summary>
+        private int processedCount;
+        /// <summary>
+        /// Time spent on the handled items over all runs, without the pauses between the runs.
+        /// </summary>
+        private TimeSpan workedTime;
 
         private FormAction formAction;
 
@@ -205,8 +215,9 @@
         #region Events ****************************************************************    
 
         /// <summary>
-        /// Runs the whole batch synchronously on the UI thread. The DoEvents calls during each item
-        /// are the only points at which a cancel click can be handled.
+        /// Runs the items not handled yet synchronously on the UI thread: the whole batch at first,
+        /// the rest of it after a confirmed stop. The DoEvents calls during each item are the only
+        /// points at which a cancel click can be handled.
         /// </summary>
         private void BtnProcess_Click(object sender, EventArgs e)
         {
@@ -216,7 +227,8 @@
             this.btnProcess.Enabled = true;
             this.BtnCancel.Text = "Прекъсване";
             // The net effect of these lines is that processing cannot be started again while the
-            // run is going, and the cancel button now acts as a stop button.
+            // run is going, and the cancel button now acts as a stop button. Processing is enabled
+            // again after the loop only if a confirmed stop leaves items to handle.
             this.btnProcess.Enabled = false;
 
             this.processCanceled = false;
@@ -225,18 +237,22 @@
             this.Pb.Properties.Minimum = 0;
             // Position goes up once per finished item, so it reaches Maximum only when the loop
             // completes. With 5 items and a stop confirmed after the third, the bar ends at 2
-            // because the break skips that increment.
+            // because the break skips that increment. Continuing then starts the bar at 3, the
+            // number of items already handled.
             this.Pb.Properties.Maximum = this.items.Count;
 
-            DateTime startTime = DateTime.Now;
+            // Moved back by the time already worked, so that the elapsed time and the final
+            // duration cover every part of an interrupted batch.
+            DateTime startTime = DateTime.Now.Subtract(this.workedTime);
             TimeSpan timeWorked, timeDone;
             // Each item's duration in ticks, used to average the time per item.
             List<long> cycleTimeSpans = new List<long>();
-            int index = 0;
-
-            this.Pb.Position = 0;
-
-            foreach (var item in this.items)
+            int index = this.processedCount;
+
+            this.Pb.Position = this.processedCount;
+
+            // Nothing is skipped on the first run.
+            foreach (var item in this.items.Skip(this.processedCount))
             {
                 DateTime Cycle_startTime = DateTime.Now;
 
@@ -256,6 +272,11 @@
 
                 timeWorked = DateTime.Now.Subtract(startTime);
 
+                // Stored before the stop check, because the break skips the increment of index and
+                // the time spent on the confirmation should not count as work.
+                this.processedCount = index + 1;
+                this.workedTime = timeWorked;
+
                 Application.DoEvents();
                 this.PbMessage.Text = string.Format("{0} от {1} елемента са обработени. Време от началото на обработката {2}, време до края {3}",
                      index + 1, this.items.Count, timeWorked.ToString(@"hh\:mm\:ss"), remainingTime.ToString(@"hh\:mm\:ss"));
@@ -286,6 +307,13 @@
             this.BtnCancel.Text = "Изход";
             this.isProcessInProgress = false;
 
+            // A stop confirmed after the last item leaves nothing to continue with.
+            if (this.processCanceled && this.processedCount < this.items.Count)
+            {
+                this.btnProcess.Text = "Продължаване";
+                this.btnProcess.Enabled = true;
+            }
+
             // After a confirmed stop, the document line and the progress text keep the last item's
             // values as a record of where the run stopped.
             if (this.processCanceled == false)
